The player can shoot forever. Both the single shot and the held-down automatic fire raycast, play the sound and show the muzzle particles on every call, with no limit at all. Level designers want an optional magazine that holds a set number of rounds and reloads by itself after a set delay once it runs empty. While it reloads, shots should do nothing. The option should be set per scene, and when it is left unset the player should keep today's unlimited fire, so existing levels behave exactly as before.

Today there are two firing paths and neither has any cost. `shoot` checks `isOutside` and then plays `shootingSound`, calls `showFireParticles` and runs `rayCastDetection`. The `fire` coroutine does the same three calls without the `isOutside` check, waits `1/firePerSecond` seconds and restarts itself by name. The only limit on output is the fire rate, so a held trigger at the value 2 set in `Start` fires every 0.5 s for as long as it is held. There is no way to make a level where ammunition matters.

I want one gate that both paths share. It decides whether a round is available and uses it up. Both paths should call it before doing anything visible, so that a refused shot plays no sound, shows no particles and casts no ray. I could put the count inside `rayCastDetection`, since both paths end there. But that method is public and may be called from elsewhere. It also runs after the sound and the particles, so an empty magazine would still look and sound like a shot. A small private helper that returns a bool fits better.

The settings are two public fields that a scene can set the way the level setup already sets `shootRange` and `bulletHitPower`. One is `magazineSize`, which defaults to 0 and means unlimited. The other is `reloadTime` in seconds, with a default of 2. A default of 0 matters. Level setup code that assigns the existing fields and never touches the new ones must get exactly today's behaviour. With `magazineSize` at 0 the helper returns true at once and changes no state. Two private fields hold the state: `bulletsLeft`, which `Start` fills from `magazineSize`, and `isReloading`.

For the reload I follow the pattern `togglePlayerAnimation` already uses for its 3 s lock. A flag is set, and `Invoke` clears it after a delay through a private method. When the shot that empties the magazine is taken, the helper sets `isReloading` and invokes `finishReload` after `reloadTime`. That method refills `bulletsLeft` and clears the flag. While the flag is set the helper refuses every shot. That refusal also stops a second `Invoke` from being queued, so reloads cannot stack. The last round itself still fires. A coroutine for the reload would work too, but `Invoke` is what this class already uses for timed locks.

In `fire` only the three visible calls go inside the gate. The wait and the self-restart stay outside it, so a held trigger keeps ticking through the reload and resumes firing by itself once rounds are back. `stopFire` still halts the loop by name. In `shoot` the condition becomes `isOutside && takeBullet ()`. The order matters: the `isOutside` check comes first, so a tap while inside the window costs no round. The comment above `fire` claims it fires once on every tick. I reword it to say it fires only when a round is available.

Take an example with `magazineSize` 3, `reloadTime` 2 and the fire rate of 2. Today a trigger held from t=0 fires at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s, seven shots in all. Under the new lines the shots at 0, 0.5 and 1.0 fire, and the third one leaves `bulletsLeft` at 0 and starts a reload that ends at about t=3.0. The ticks at 1.5, 2.0 and 2.5 do nothing. Firing resumes at about 3.0 s, depending on whether the `Invoke` or the coroutine runs first in that frame. With `magazineSize` 0, all seven ticks fire, as they do now.

There are some edge cases. `Invoke` and `WaitForSeconds` both run on scaled time. `pathCompleted` resets `Time.timeScale`, which suggests the scale is probably changed somewhere, and if so the reload stretches with it just as the fire rate does. If a scene raises `magazineSize` after `Start`, `bulletsLeft` starts at 0. The first shot then drops it below zero, which still counts as empty, so the shot fires and a reload starts. The magazine refills to full after that. The HUD gets no ammo readout in this work, and `togglePlayerAnimation` and the health logic stay as they are.

A test should pin down several things. With `magazineSize` 0, repeated calls to `shoot` while outside always raycast. With `magazineSize` 3, exactly three shots go through, and the rest are refused until `reloadTime` has passed. A `shoot` call while inside leaves the count unchanged. A held `fire` across a reload resumes on its own without a second `startFire`.

@@ -23,6 +23,16 @@
 	private int powerController = 50;
 	public EnemyManager enemyManager;
 	private int firePerSecond;
+	/// <summary>
+	/// Rounds per magazine; 0 (the default) means unlimited ammunition and no reloading.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds a reload takes once the magazine is empty.
+	/// </summary>
+	public float reloadTime = 2f;
+	private int bulletsLeft;
+	private bool isReloading = false;
 	private bool isOutside = false;
 	private bool isAnimationRunning = false;
 	/// <summary>
@@ -57,6 +67,7 @@
 	void Start () {
 		maxHealth = playerHealth;
 		firePerSecond = 2;
+		bulletsLeft = magazineSize;
 
 		// Every shifter starts hidden, and levels 5 to 9 each enable one in array order, so those
 		// levels need at least five elements.
@@ -95,27 +106,29 @@
 	}
 
 	/// <summary>
-	/// Fires once, waits 1/firePerSecond seconds (0.5 s with the value 2 set in Start) and then
-	/// restarts itself by name, so StopCoroutine("fire") halts the loop. Unlike shoot, it does not
-	/// check isOutside.
+	/// Fires once if a round is available, waits 1/firePerSecond seconds (0.5 s with the value 2
+	/// set in Start) and then restarts itself by name, so StopCoroutine("fire") halts the loop.
+	/// Unlike shoot, it does not check isOutside.
 	/// </summary>
 	IEnumerator fire()
 	{
-		soundManager.playPlayerSound (shootingSound);
-		playerAnimationController.showFireParticles ();
-		rayCastDetection ();
-		yield return new WaitForSeconds (1/(float)(firePerSecond));
-		StartCoroutine ("fire");
-	}
-
-	public void shoot()
-	{
-		// Single shots count only while the player is outside.
-		if (isOutside) {
+		if (takeBullet ()) {
 			soundManager.playPlayerSound (shootingSound);
 			playerAnimationController.showFireParticles ();
 			rayCastDetection ();
 		}
+		yield return new WaitForSeconds (1/(float)(firePerSecond));
+		StartCoroutine ("fire");
+	}
+
+	public void shoot()
+	{
+		// Single shots count only while the player is outside and a round is available.
+		if (isOutside && takeBullet ()) {
+			soundManager.playPlayerSound (shootingSound);
+			playerAnimationController.showFireParticles ();
+			rayCastDetection ();
+		}
 	}
 
 	/// <summary>
@@ -157,6 +170,33 @@
 	private void checkIfAnimationCompleted()
 	{
 		isAnimationRunning = false;
+	}
+
+	/// <summary>
+	/// Uses up one round and returns true, or returns false while a reload is running. With
+	/// magazineSize 0 every shot is allowed. Emptying the magazine starts a reload of reloadTime
+	/// seconds.
+	/// </summary>
+	private bool takeBullet()
+	{
+		if (magazineSize <= 0) {
+			return true;
+		}
+		if (isReloading) {
+			return false;
+		}
+		bulletsLeft--;
+		if (bulletsLeft <= 0) {
+			isReloading = true;
+			Invoke ("finishReload", reloadTime);
+		}
+		return true;
+	}
+
+	private void finishReload()
+	{
+		bulletsLeft = magazineSize;
+		isReloading = false;
 	}
 
 	public void rayCastDetection()
